SetStatusInfo on the splash window may be called from any thread, but when two calls overlap, the window can show the completed count of one beside the total of the other. If that count is larger than the total, a caller whose own arguments are valid gets an exception. Each update should show exactly the profile, job text and counts of a single call.

SetStatusInfo copies its four arguments into four instance fields, one after another, and then calls PropertiesChanged, which takes no arguments and reads those fields back when it fills the labels and the progress bar. Off the UI thread it first goes through Invoke, so some time passes between the writes and the reads. Nothing ties the four fields together during that time. A second thread can enter SetStatusInfo and overwrite some of them while the first thread's update is waiting or running.

Say one thread reports 3 of 12 and another reports 15 of 20. The first has stored its values and is waiting in Invoke; the second has just written 15 to _nCompletedJobs but has not reached _nTotalJobs. The UI thread now sets Maximum to 12 and Value to 15, and ProgressBar throws ArgumentOutOfRangeException. Invoke passes that back to the first thread, whose own 3 of 12 was perfectly legal. With smaller numbers nothing throws, but the bar shows a ratio nobody reported, or the profile of one call stands next to the job text of the other.

The cause is the shared state, so I want to remove it and not guard it. If PropertiesChanged takes the four values as parameters and the delegate given to Invoke captures them, each update owns its data from start to finish. In the example the window then shows 3 of 12 and 15 of 20 as two whole updates, in whichever order the UI thread runs them. A lock held across the whole of SetStatusInfo would be worse: a worker would keep it while blocked in Invoke, and a call from the UI thread waiting for the same lock would deadlock with it. Clamping Value to Maximum would only hide the exception and still show mixed numbers.

The fields then have no purpose left, since only PropertiesChanged reads them, so they go. The opening comment also says that the values go into fields, and that has to be corrected. The signature of SetStatusInfo stays as it is, so Splasher, which holds the form in a static field and passes the four values, needs no change. Invoke still blocks the caller until the controls are updated, and Maximum is still set before Value. A single call with more completed jobs than the total still throws, because that breaks the documented range.

A test should create the form's handle on a thread that pumps messages, then let two workers call SetStatusInfo repeatedly, one with 3 of 12 and one with 15 of 20, each with its own profile and job text. It should pin down that neither worker gets an exception and that the controls, read on the UI thread, always hold one complete set. Such a test depends on timing, so a pass is weak evidence; the stronger argument is that no value is shared between calls any more.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless splash window with a logo, the product version, the current profile, a job
  * text and a progress bar. The constructor sets the version label once. Callers report progress
- * through SetStatusInfo from any thread: the values go into fields, and PropertiesChanged copies
+ * through SetStatusInfo from any thread: PropertiesChanged takes the values of each call and copies
  * them into the controls on the UI thread. OnLoad raises the window and centers it when it first
  * loads.
  */
@@ -52,33 +52,16 @@
 
         #endregion
 
-        #region private members
-
-
-        /// <summary>
-        /// These hold the last values passed to SetStatusInfo, and PropertiesChanged reads them
-        /// when it updates the controls.
-        /// </summary>
-        private string _stProfile;
-        private string _stCurrentJob;
-        private int _nCompletedJobs;
-        private int _nTotalJobs;
-
-        #endregion
-
         #region public methods
 
         /// <summary>
         /// nCompletedJobs must lie between 0 and nTotalJobs, because it becomes the progress bar's
         /// Value against a Maximum of nTotalJobs; for example, 3 of 12 fills a quarter of the bar.
+        /// Calls may overlap on several threads; each update shows the values of one call only.
         /// </summary>
         public void SetStatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
         {
-            _stProfile        = stProfile;
-            _stCurrentJob     = stCurrentJob;
-            _nCompletedJobs   = nCompletedJobs;
-            _nTotalJobs       = nTotalJobs;
-            PropertiesChanged();
+            PropertiesChanged(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
         }
         #endregion
 
@@ -126,23 +109,25 @@
 
         #region private methods
 
-        private void PropertiesChanged()
+        // The values travel as parameters and not through fields, so that overlapping calls from
+        // other threads cannot mix theirs into this update.
+        private void PropertiesChanged(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
         {
           // When called off the UI thread, Invoke reruns this method on the UI thread and blocks
           // the caller until the controls are updated.
           if( InvokeRequired )
           {
-            Invoke( new MethodInvoker( PropertiesChanged ) );
+            Invoke( new MethodInvoker( () => PropertiesChanged( stProfile, stCurrentJob, nCompletedJobs, nTotalJobs ) ) );
             return;
           }
           
-            _profileLabel.Text              = _stProfile;
-            _currentJobLabel.Text           = _stCurrentJob;
+            _profileLabel.Text              = stProfile;
+            _currentJobLabel.Text           = stCurrentJob;
             // Maximum is set before Value, so the new Value is checked against the new range and
             // not the previous one.
             _progressBar.Minimum            = 0;
-            _progressBar.Maximum            = _nTotalJobs;
-            _progressBar.Value              = _nCompletedJobs;
+            _progressBar.Maximum            = nTotalJobs;
+            _progressBar.Value              = nCompletedJobs;
         }
 
         #endregion
